One-time upgrades in ApplicationUpgradeService are recorded before their work is arranged. If the app closes or something throws while background jobs are stopping, or while the job is being scheduled, the face template and saved-for-later upgrades are marked as under way and never offered again. The no-faces path has the same flaw: it records success before the SDK config is updated. An upgrade should count as recorded only once its work is really in place. Background jobs must also resume if stopping them fails, and the saved-for-later upgrade should wait until they have actually stopped, as the others do.

The trouble is one of ordering. CheckUpgradeFaceTemplates writes a PERFORMINGUPGRADE row as its very first step, then asks the background job manager to stop, polls IsStopped every five seconds with no upper limit, and only afterwards creates and schedules the job. The comment above that first step says plainly that IsFaceTemplateUpgradeNeeded returns false for the key from then on. So the row acts as a claim that the upgrade is in hand, and it is made at the point where nothing has been arranged yet.

Everything between the row and ScheduleJobs is therefore a window in which the upgrade can be lost. The wait is the widest part of it, because a long-running job can hold IsStopped at false for a long time, and a user who closes the application during that wait leaves the row behind with no job. An exception from resolving IJobScheduler or from CreateUpgradeFaceTemplatesJob has the same effect.

CheckUpdateSavedForLaterPersonId follows the same order: row, stop, create, schedule. The no-faces branch of IsFaceTemplateUpgradeNeeded has its own version of it, since it commits SUCCESS and only then reads the low-level config and, where needed, restarts the SDK processes. Its comment admits that a throw there still leaves the key reading as done on the next call.

Take a concrete case for the face template path, with a version key that has no row and a CreateUpgradeFaceTemplatesJob that throws. Under the present lines the row is committed as PERFORMINGUPGRADE, the finally block restarts the manager, and the exception goes up; the next query about that key is told no upgrade is needed. With the new order the exception goes up just the same and the manager restarts just the same, but there is no row, so the key is still open on the next start.

For the no-faces branch, suppose ReadFile throws. Today SUCCESS is already stored and the template version is never looked at again for that key. With SUCCESS written after the config block, the throw leaves nothing stored and the next call goes through the branch again. The price is that a config file that can never be read now makes the call fail every time rather than just once. I think that is the honest outcome, because the step has not happened.

I consider keeping the early row and undoing it in a catch. That would need a way of removing or changing a row, while the shared helper here only adds one, and it would do nothing for a process that is killed during the wait. Treating PERFORMINGUPGRADE as "try again" is also tempting, but that value is equally what a properly scheduled job carries while it is pending, so it would risk scheduling the same work twice. Recording later handles both the exception and the shutdown without giving the value a new meaning.

The exact position of the write matters. It belongs after ScheduleJobs, so that a failed hand-off leaves no trace, but before the manager is started again, because the job probably looks up its own row to mark it finished and should find it there. The status helper saves synchronously, so a write made inside the paused section is committed before Start is called. Whether the scheduler can itself run something while the manager is stopped still has to be checked; the pause suggests it does not.

There remains a small gap in the other direction. If the work is scheduled and the status write then fails, the key stays open and the same job is arranged again on a later start. Between an upgrade that is possibly arranged twice and one that silently never happens, I prefer the former. It also follows that a direct call to CheckUpgradeFaceTemplates for a key that already has a row reaches the scheduler before the add is attempted; callers probably ask whether the upgrade is needed first, and that is worth confirming.

The pause itself deserves attention too. In all three methods the call to Stop sits before the try block, although the comments say the jobs are restarted once Stop was requested. If Stop throws halfway, Start is never reached and background work stays down for the rest of the session. Moving Stop inside the try makes the comment true. It does mean that Start can be called on a manager that did not stop completely, so it should be confirmed that Start tolerates that.

The saved-for-later path differs from the other two in that it does not poll IsStopped and goes on to schedule as soon as Stop completes. The polling elsewhere suggests that Stop can return while work is still winding down. The job it arranges updates rows in dependent tables, so I want it to have the same guarantee. The consequence is that this check may now wait, in five-second steps, where it previously went straight on.

With the sequence needing Stop moved inside the try in three places, and the wait added in one of them, I put it into one private method that takes the work as a Func<Task>. It resolves the manager, stops it and waits on a pool thread, runs the work, and starts the manager in a finally block. The mismatched template repair only enqueues a job and awaits nothing, so its delegate returns Task.CompletedTask. I leave the polling interval and the absence of a limit alone, since choosing a time-out would raise the separate question of what to do when it expires.

A few things stay put on purpose. The log messages inside the paused sections keep their text and their order relative to the scheduling. CheckUpgradeFaceTemplates still returns true whenever it does not throw. The repair still enqueues through EnqueueSingleInstance with the same target version. The stored keys and values are the same strings as before, so existing databases read as they do now.

Keys that are already stuck at PERFORMINGUPGRADE are not rescued by this. From the stored row alone I cannot tell an abandoned upgrade from one whose job is still queued, and guessing wrong would start a second template upgrade beside the first. The comments that describe the old order, including the summary at the top of the class file and the one beside the synchronous save, have to be brought into line.

Tests should pin the order with fakes. With a scheduler that throws, no status row may be added and Start must be called once. With a successful one, the PERFORMINGUPGRADE row must be added after ScheduleJobs and before Start. A Stop that throws must still lead to Start, and no work may run. For the saved-for-later check, a manager whose IsStopped answers false once and then true should see nothing scheduled until the second answer. For the no-faces branch, a ReadFile that throws must leave no SUCCESS row, and a second call that reads normally must add one.

@@ -4,9 +4,10 @@
  * pushes the matching threshold to the face recognition API, queues a face cluster rebuild,
  * applies three settings migrations, then queues a settings job and a keyword cleanup job. The
  * public face template and saved-for-later checks are not called from UpgradeApplication. They
- * write a PERFORMINGUPGRADE or SUCCESS row through a shared helper, pause the background job
- * manager, schedule or enqueue their work, and restart the manager in a finally block. Settings
- * changes and their key rows are saved in the same DbContextScope.
+ * schedule or enqueue their work through a shared helper that pauses the background job manager
+ * and always restarts it. The face template and saved-for-later upgrades get their
+ * PERFORMINGUPGRADE row only once their job is scheduled, so an interrupted attempt is made again
+ * later. Settings changes and their key rows are saved in the same DbContextScope.
  */
 using App.Resources2;
 using EntityFrameworkCore.DbContextScope;
@@ -287,9 +288,6 @@
                 }
 
                 Logger.Info($"Detected face template upgrade option {versionKey}. Updating.");
-                // SUCCESS is committed before the config and process steps, so if they throw, the
-                // key still reads as done on the next call.
-                UpgradeApplicationSetFaceTemplateUpgradeStatus(versionKey, Constants.SUCCESS);
 
                 _lowLevelConfig = _sdkConfigHandlerService.ReadFile();
                 var currentVersion = _lowLevelConfig.Detection.DefaultTemplateVersion;
@@ -309,6 +307,10 @@
                     await _applicationManagerService.StartMonitoringSdkProcesses();
                 }
 
+                // Recorded last, so if a config or process step throws, the key stays open and
+                // the next call tries again.
+                UpgradeApplicationSetFaceTemplateUpgradeStatus(versionKey, Constants.SUCCESS);
+
                 return false;
             }
 
@@ -320,25 +322,8 @@
         /// </summary>
         public async Task<bool> CheckUpgradeFaceTemplates(string versionKey)
         {
-            // Committed before background jobs stop, so the key already reads PERFORMINGUPGRADE
-            // while scheduling runs, and IsFaceTemplateUpgradeNeeded returns false for it from
-            // then on.
-            UpgradeApplicationSetFaceTemplateUpgradeStatus(versionKey, Constants.PERFORMINGUPGRADE);
-
-            var backgroundJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
-            // Stop runs on a pool thread and is awaited; the loop below then waits until IsStopped
-            // reports true, checking every five seconds with no upper limit.
-            await Task.Run(async () => { await backgroundJobManagerService.Stop(); });
-            try
-            {
-                await Task.Run(async () =>
-                {
-                    while (!backgroundJobManagerService.IsStopped())
-                    {
-                        await Task.Delay(5 * 1000);
-                    }
-                });
-
+            await RunWithBackgroundJobsPaused(async () =>
+            {
                 Logger.Trace($"UpgradeFaceTemplates: {versionKey} - Performing the upgrade;");
                 Logger.Info("Scheduling the face template upgrade job.");
 
@@ -348,14 +333,12 @@
                 await jobScheduler.CreateUpgradeFaceTemplatesJob(versionKey);
                 jobScheduler.ScheduleJobs();
 
+                // IsFaceTemplateUpgradeNeeded returns false once this row exists, so it is written
+                // only after the job is scheduled, and before background jobs restart.
+                UpgradeApplicationSetFaceTemplateUpgradeStatus(versionKey, Constants.PERFORMINGUPGRADE);
+
                 Logger.Trace($"UpgradeFaceTemplates: {versionKey} - Scheduled;");
-            }
-            finally
-            {
-                // Runs even if resolving or scheduling throws, so background jobs are always
-                // restarted once Stop was requested.
-                backgroundJobManagerService.Start();
-            }
+            });
 
             // Returns true on every path that does not throw.
             return true;
@@ -398,31 +381,17 @@
                     _dialogService.AlertDialog(StringResources.ApplicationUpgradeService_FixMismatchedFaceTemplate);
                 }
 
-                var backgroundJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
-                await Task.Run(async () => { await backgroundJobManagerService.Stop(); });
-                try
-                {
-                    await Task.Run(async () =>
-                    {
-                        while (!backgroundJobManagerService.IsStopped())
-                        {
-                            await Task.Delay(5 * 1000);
-                        }
-                    });
-
+                await RunWithBackgroundJobsPaused(() =>
+                {
                     Logger.Trace($"CheckMultipleFaceTemplatesDetected -  Enqueing the FixMulitpleFaceTemplatesJob job");
                     Logger.Info("Repairing mismatched face templates.");
                     var job = new FixMismatchedFaceTemplatesJob(defaultTargetTemplateVersion);
-                    // Enqueued while background jobs are stopped, after the same five-second
-                    // IsStopped polling as in CheckUpgradeFaceTemplates.
+                    // Enqueued while background jobs are stopped; the job runs after the restart.
                     _jobQueue.EnqueueSingleInstance(job);
                     Logger.Trace($"CheckMultipleFaceTemplatesDetected - Enqueued the FixMulitpleFaceTemplatesJob job");
-                }
-                finally
-                {
-                    // Restarts background jobs whether or not the enqueue throws.
-                    backgroundJobManagerService.Start();
-                }
+
+                    return Task.CompletedTask;
+                });
             }
         }
 
@@ -448,13 +417,8 @@
                 }
 
                 Logger.Debug($"Stopping background jobs for {key}.");
-                UpgradeApplicationSetFaceTemplateUpgradeStatus(key, Constants.PERFORMINGUPGRADE);
-
-                var backgroundJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
-                // Unlike the face template paths, this one does not poll IsStopped; scheduling
-                // starts as soon as Stop completes.
-                await Task.Run(async () => { await backgroundJobManagerService.Stop(); });
-                try
+
+                await RunWithBackgroundJobsPaused(async () =>
                 {
                     Logger.Trace("Entering UpgradeApplication_UpdateSavedForLaterPersonId");
                     Logger.Info($"Running {key}");
@@ -463,13 +427,12 @@
                     await jobScheduler.CreateUpdateSavedForLaterPersonIdJob();
                     jobScheduler.ScheduleJobs();
 
+                    // Any row for the key ends this check for good, so it is written only after
+                    // the job is scheduled, and before background jobs restart.
+                    UpgradeApplicationSetFaceTemplateUpgradeStatus(key, Constants.PERFORMINGUPGRADE);
+
                     Logger.Trace("Leaving UpgradeApplication_UpdateSavedForLaterPersonId");
-                }
-                finally
-                {
-                    // Restarts background jobs even if creating or scheduling the job throws.
-                    backgroundJobManagerService.Start();
-                }
+                });
             }
         }
 
@@ -510,9 +473,42 @@
                 var upgradeSetting = new UpgradeSetting { Key = key, Value = status, BuildNumber = _platformServices.GetApplicationBuildNumber() };
                 _upgradeSettingsService.Add(upgradeSetting);
 
-                // The save is synchronous, so each caller shown has the status row committed
-                // before it goes on to stop background jobs or touch the SDK config.
+                // The save is synchronous, so a status set while background jobs are paused is
+                // committed before they restart and a scheduled job can look for its row.
                 scope.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the background job manager, waits until it reports that it has stopped, runs the
+        /// given work and starts the manager again. Exceptions from stopping or from the work
+        /// reach the caller after the restart.
+        /// </summary>
+        /// <param name="work">The scheduling or enqueueing to do while no background job runs.</param>
+        /// <returns></returns>
+        private async Task RunWithBackgroundJobsPaused(Func<Task> work)
+        {
+            var backgroundJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
+            try
+            {
+                // Stop and the wait run on a pool thread; IsStopped is checked every five seconds
+                // with no upper limit.
+                await Task.Run(async () =>
+                {
+                    await backgroundJobManagerService.Stop();
+                    while (!backgroundJobManagerService.IsStopped())
+                    {
+                        await Task.Delay(5 * 1000);
+                    }
+                });
+
+                await work();
+            }
+            finally
+            {
+                // Stop is inside the try, so background jobs are restarted even when stopping
+                // them fails part of the way.
+                backgroundJobManagerService.Start();
             }
         }
     }
